Closing the main window exits the whole program, even while chat windows or the SMS send window are still open, so a half-written message is lost to one stray click. Users should be asked to confirm first in that case, and be able to stay. With none of those windows open, closing should work as it does now.

The summary on frmhome_FormClosed says that closing the main window exits the program. By the time that handler runs the form is already closed, so the user cannot back out there. The question has to come earlier, while the close can still be cancelled, which is why I override OnFormClosing and leave the closed handler alone.

The state I need is already kept. hsMessageRecord gains an entry when a chat is opened for a contact, and the chat window takes its own entry out again, probably as it closes. frmSendMessage sets hsSendMessageForm["open"] to true and later to false. I could walk Application.OpenForms instead, but that would also count module windows with nothing typed in them, and these tables already say what matters. The test on "open" sits inline in btnSend_Click, so I move it into IsSendFormOpen and use it in both places. It keeps the same meaning: only a boolean true counts.

I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by a dialog. The base method runs first, and if something has already cancelled the close I do not ask at all. Any answer other than Yes sets e.Cancel. A Close() call from code also reports UserClosing, so it would prompt too; whether anything closes this form that way still has to be checked. A chat entry left behind by mistake would cost one needless question, never a blocked exit.

With one entry in hsMessageRecord, clicking the close box today goes straight through to exit; with the override the question appears, and No keeps everything open. With an empty table and "open" missing or false, Count is 0 and IsSendFormOpen gives false, so the close proceeds without a prompt. A test should pin down both cases, "open" set to true with no chats, and a WindowsShutDown reason with a chat open, which must not prompt.

@@ -108,13 +108,34 @@
         {
             // Blocks a second send form only when "open" holds the boolean true; a missing key or
             // any other value lets a new one open.
-            if (hsSendMessageForm["open"] is bool && (bool)hsSendMessageForm["open"])
+            if (IsSendFormOpen())
             {
                 return;
             }
             new frmSendMessage("0,", "0").Show();
         }
         #endregion
+
+        /// <summary>
+        /// 发送短信窗口是否已打开
+        /// </summary>
+        private static bool IsSendFormOpen()
+        {
+            return hsSendMessageForm["open"] is bool && (bool)hsSendMessageForm["open"];
+        }
+
+        /// <summary>
+        /// 用户关闭主页时，如还有聊天或发送短信窗口未关闭，先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && (hsMessageRecord.Count > 0 || IsSendFormOpen()))
+            {
+                e.Cancel = MessageBox.Show("还有聊天或发送短信窗口未关闭，确定退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
 
         /// <summary>
         /// 关闭主页即退出程序
